The acid column always falls the same fixed distance: seven cells, counting the one it is placed in. Only its speed can be tuned, so a level cannot have a short drip or a long fall. Let the reach be set per acid object. Acid that sets nothing must behave as it does today, and short columns must not damage blocks above the start.

The reach of the column is written into the descent coroutine as bare numbers. Acid goes down only while `step > -7`, so steps 0 to -6 write it, which makes seven cells including the start. The follow-up erase waits for `step <= -7`, and the object is destroyed at `step <= -10`. The one public knob beside them is `acidSpeed`, which changes how fast the run goes but not how far. These three numbers are really one setting: the last is the depth plus three further ticks, which are presumably there to clear the rest of the trail. Changing one without the others would either cut that clearing short or leave the object idling.

I add a public `maxDepth` with a default of 7 and derive all three limits from it. A public field fits the way `acidSpeed` is already exposed, and it suits the placer, which creates the component with `AddComponent<Acid>()`: it compiles unchanged and gets the default. Constructor arguments are no option for a `MonoBehaviour`. The value is copied into a private `depth` in `Start`, because a limit that shrank halfway through a descent could bring the destroy check forward before the trail is gone. Code that adds the component can still set the field straight afterwards, since Unity runs `Start` later.

Short columns need more than swapped numbers. The erase after `step -= 1` targets `y + 3`, where `y` belongs to the tick just done. With a limit of seven that cell is always at or below the start. With a depth of 2, the second tick has `y` at start-1, so the erase would hit start+2, a block that was never acid. I therefore also require `step <= -4` there, which is the first value at which the target is the start cell or lower. At the default this extra condition is always true once `step <= -7` holds, so nothing changes.

With `maxDepth` at 7, acid is still written at steps 0 to -6 and the object still goes after ten ticks. With `maxDepth` at 2, the present lines would pour seven cells regardless; the new ones write acid at steps 0 and -1, skip the erase above the start, and destroy the object when `step` reaches -5, after five ticks. With 12, acid reaches start-11 and the object goes at -15. Zero or a negative value counts as one, so the run still has a first cell and a sensible end.

A test should pin the default run cell by cell, then depths 1, 2 and 3 with solid blocks above the start, checking that those blocks survive and that no acid remains once the object is gone. One point still has to be checked: how the world answers for cells under its lowest layer, since a large depth can reach there sooner than seven cells do.

@@ -26,9 +26,21 @@
 
     public float acidSpeed;
 
+    /// <summary>
+    /// Most cells the column covers, counting the placed cell. It is read once in Start, so later
+    /// changes have no effect. Values below one count as one.
+    /// </summary>
+    public int maxDepth = 7;
+
+    /// <summary>
+    /// Depth used for the whole run, so that the descent and the clean-up agree.
+    /// </summary>
+    int depth;
+
     public void Start()
     {
         tr = gameObject.transform;
+        depth = Mathf.Max(1, maxDepth);
         world = MasterDatabase.instance.terrain.world;
         growing = false;
         StartCoroutine(AcidCheck());
@@ -84,7 +96,7 @@
             if (wayType.name == "Glass" || (wayType.name == "Acid" && step != 0))
                 stop = true;
 
-            if (!stop && step > -7)
+            if (!stop && step > -depth)
             {
                 var delta = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());
                 delta.Add(new Vector3i(x, y, z), Helper.AcidBlock);
@@ -110,16 +122,18 @@
 
             step -= 1;
 
-            if (step <= -7 && !stop)
+            // y belongs to the tick just done, so before step -4 the cell three above it lies over
+            // the start. It was never acid, and a short column must leave it alone.
+            if (step <= -depth && step <= -4 && !stop)
             {
                 var delta = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());
                 delta.Add(new Vector3i(x, y + 3, z), Helper.NoneBlock);
                 world.Modify(delta);
             }
 
-            // After a full run of ten ticks (steps 0 to -9) the object is destroyed, which also
-            // ends its coroutines.
-            if (step <= -10)
+            // A full run takes three ticks more than the depth, which is ten ticks (steps 0 to -9)
+            // at the default. Then the object is destroyed, which also ends its coroutines.
+            if (step <= -(depth + 3))
             {
                 Destroy(gameObject);
             }
